GetUserDevicesForPermission takes a user's Guid together with the Guids of the groups the user belongs to, but GetPermissions and GetAccessibleGroupsForUser accept a single object Guid only. Callers who want the full picture for a user must query once per group and merge the lists themselves, including the repeats. Both queries should also accept the user's group Guids, in the same optional way as the device query, and return one combined list without duplicates, ignoring letter case. A null group list means the user alone. Existing calls, and the device query, must return exactly what they return today.

The three queries that start from a user do not agree on what a user is. GetUserDevicesForPermission builds effectiveGuidList from userGuid plus every entry of userGroupsGuid, and then visits each assignment whose ObjectGuid matches any of them. GetPermissions filters RoleAssignments on one objectGuid, and GetAccessibleGroupsForUser calls RoleAssignments.Find with one objectGuid. An assignment held by a group therefore reaches the user in the device query, but in the other two only if the caller asks again with the group's Guid.

That leaves the merging to callers. SEPAuthorization already calls GetPermissions with formsIdentity.ObjectGuid and again with csGroup.Value, so the need is real in the program. Merging is also easy to get slightly wrong, because GetPermissions keeps duplicates and the group Guid inside each string may be spelled in different letter case. The class compares Guids ignoring case, so it is the right place to decide when two results are the same.

I want overloads rather than an extra parameter on the existing methods. The present GetPermissions documents that duplicates are kept, and a caller may depend on the exact contents and order of that list. An optional parameter would also change the signature that already compiled callers bind to. With overloads, the single-Guid methods keep their bodies, and only the new forms carry the promise of a combined list without repeats.

The rule for building the owner list should exist once. Today it sits inline in GetUserDevicesForPermission: add the user, then add the groups unless the list is null. I move it into a private static GetEffectiveGuids and let all three queries use it. Copying those lines into two more methods would work at first, but the null rule could then drift between them.

GetEffectiveGuids also drops Guids that repeat ignoring case, keeping the first spelling, so that a group passed twice is not queried twice. This cannot affect the device query. Its FindAll only asks whether any entry of effectiveGuidList equals ra.ObjectGuid ignoring case, and it walks RoleAssignments in their own order, so a repeated entry never selects an assignment again. I do not filter null or empty entries, because the present code passes them to the comparison as they are and I have no reason to alter that here.

The GetPermissions overload runs the existing method for each effective Guid and applies Distinct with StringComparer.InvariantCultureIgnoreCase. Suppose user U has the string "G1, tab, ViewGroups" and group A, to which U belongs, has "g1, tab, ViewGroups" and "G2, tab, ViewGroups". At present a caller makes two calls, and joining the results gives three strings, two of which mean the same thing. The new overload, called with U and a list holding A, returns two strings: the one for G1 in U's spelling, and the one for G2.

For GetAccessibleGroupsForUser, take a user U with no assignment of its own and a group A whose assignment makes G1 accessible. Calling it now with U makes Find return null, so A's assignment plays no part. The new overload first asks for U, which contributes nothing, and then for A, which contributes G1, so the result is a list with G1 in it. If U also had access to G1 directly, G1 would still appear once, because a group is added only when no collected group has the same Guid ignoring case.

I reuse the single-Guid method inside each overload instead of restating its filter on roles and permissions. The combined answer is then by construction the union of what separate calls return, and any later change to the filter applies to both forms. The cost is one pass over RoleAssignments per effective Guid. That is probably small, since the number of groups per user and of assignments should both be modest, and it is the same work that callers do today when they loop. For accessible groups, the single-Guid method uses Find, so only the first assignment per owner is read. AddRoleAssignment probably keeps one assignment per object, so I leave that as it is.

Order deserves a word, because the results are lists. The user's own entries come first, followed by those of each group in the order the caller supplies. The comment inside the single-Guid GetPermissions says duplicates are kept; that remains true, but I point it at the overload so that a reader sees the difference. The file header also gains a short remark on the queries that can cover a user together with its groups.

Tests should pin down a few things. With a null group list, the GetPermissions overload returns the distinct strings of the user alone. With a group that shares a string with the user in another letter case, that string appears once in the user's spelling. A user without an assignment still gets the groups reachable through a group's assignment. The single-Guid GetPermissions still returns its duplicates, and GetUserDevicesForPermission gives the same names whether a group Guid is passed once or twice.

@@ -7,7 +7,8 @@
  * GroupRoleRelations list, and UpdateRoleAssignment and RemoveRoleAssignment taking the object
  * keep those two places in step. Most lookups compare Guid strings ignoring case. Null or empty
  * arguments to most methods are logged through Logger.Warn under CAT, and the call then returns
- * without change.
+ * without change. The permission, device and accessible-group queries can answer for a user
+ * together with the groups it belongs to; GetEffectiveGuids builds their list of owner Guids.
  */
 using System;
 using System.Collections.Generic;
@@ -660,12 +661,26 @@
             return res2;
         }
 
+        /// <summary>
+        /// Permission strings of an object and of the groups it belongs to, in one list. Strings
+        /// that differ only in letter case count as one, and the first spelling found is kept.
+        /// The object's own strings come first, then those of each group in the given order.
+        /// </summary>
+        public List<String> GetPermissions(string objectGuid, IEnumerable<string> objectGroupsGuid)
+        {
+            return GetEffectiveGuids(objectGuid, objectGroupsGuid)
+                .SelectMany(guid => GetPermissions(guid))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
+
         public List<String> GetPermissions(string objectGuid)
         {
             List<String> perms = new List<String>();
             // Output strings are the group Guid, a tab, then the permission name. Example: a
             // relation to group G1 whose Operations role holds ViewGroups yields G1, tab,
-            // ViewGroups. Duplicates are kept, and roles of any other type add nothing.
+            // ViewGroups. Duplicates are kept, unlike in the overload taking group Guids, and
+            // roles of any other type add nothing.
             foreach (RoleAssignment ra in RoleAssignments.Where(ra => ra.ObjectGuid.Equals(objectGuid, StringComparison.InvariantCultureIgnoreCase)))
             {
                 foreach (GroupRoleRelation grr in ra.GroupRoleRelations)
@@ -772,13 +787,7 @@
             List<string> deviceNames = new List<string>();
 
             // The user's own Guid and each of its group Guids are all tried as assignment owners.
-            // A null group list means only the user's Guid is checked.
-            List<string> effectiveGuidList = new List<string>();
-            effectiveGuidList.Add(userGuid);
-            if (userGroupsGuid != null)
-            {
-                effectiveGuidList.AddRange(userGroupsGuid);
-            }
+            List<string> effectiveGuidList = GetEffectiveGuids(userGuid, userGroupsGuid);
 
             foreach (RoleAssignment ra in RoleAssignments.FindAll(ra => effectiveGuidList.Any(grGuid => ra.ObjectGuid.Equals(grGuid, StringComparison.InvariantCultureIgnoreCase))))
             {
@@ -800,6 +809,26 @@
             return deviceNames;
         }
 
+        /// <summary>
+        /// Groups accessible to a user directly or through any group it belongs to. Each group is
+        /// returned once, however many assignments lead to it.
+        /// </summary>
+        public List<Group> GetAccessibleGroupsForUser(String objectGuid, IEnumerable<string> userGroupsGuid, CSGroups groups)
+        {
+            List<Group> combinedGroups = new List<Group>();
+            foreach (string effectiveGuid in GetEffectiveGuids(objectGuid, userGroupsGuid))
+            {
+                foreach (Group candidate in GetAccessibleGroupsForUser(effectiveGuid, groups))
+                {
+                    if (!combinedGroups.Any(g => g.Guid.Equals(candidate.Guid, StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        combinedGroups.Add(candidate);
+                    }
+                }
+            }
+            return combinedGroups;
+        }
+
         public List<Group> GetAccessibleGroupsForUser(String objectGuid, CSGroups groups)
         {
             // Find role assignment for objectGuid
@@ -831,5 +860,20 @@
 
             return accessibleGroups;
         }
+
+        /// <summary>
+        /// Guids to try as assignment owners for a user: its own Guid first, then those of its
+        /// groups. A null group list means only the user's Guid. Repeats are dropped ignoring case.
+        /// </summary>
+        private static List<string> GetEffectiveGuids(string userGuid, IEnumerable<string> userGroupsGuid)
+        {
+            List<string> effectiveGuids = new List<string>();
+            effectiveGuids.Add(userGuid);
+            if (userGroupsGuid != null)
+            {
+                effectiveGuids.AddRange(userGroupsGuid);
+            }
+            return effectiveGuids.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+        }
     }
 }
